The Bescheid form test covers only one application: an incomplete form that is refused and then completed. Nothing checks that a form complete from the start is accepted at the first OK, or that text blocks dropped again stay out of the PDF. We want that second application covered, and a check that a refused OK writes no file.

A run that goes wrong must also always end. Today an error while the plan is filled in, or a form that never closes, can leave the test waiting forever. It should fail with the cause, or say where it stopped.

The test is one long method that sets up the data, drives the windows and checks the PDF. The driving part is tied to a single story: the tick handler itself checks "Verkehrsregelung", leaves its combo empty, expects a refusal, sets `LstCombos[0].SelectedIndex` to 1 and presses OK again. Any other application would need its own copy of the timer handler.

That leaves a gap in what the test proves. Every sentence it looks for belongs to a block that was checked, so a form that printed every block regardless of its check box would pass. A form complete at the first OK is never submitted either. Both concern what the applicant finally signs, so they deserve a case of their own.

The natural second case is a user who changes their mind: they check the public-transport block, fill in its two inputs, check the traffic-regulation block without making its choice, and then uncheck both. Only "Räumzeiten" stays, which the existing case shows needs no input. I prefer this to simply leaving the blocks untouched, because leftover inputs and a leftover empty choice are what a careless implementation trips over. The form should ignore both, given its stated rule that only a chosen block lacking its input is refused.

To run two stories through one handler, I turn the driving part into a method that takes two actions on the list of text blocks. The first makes the choices before the first OK, and the second supplies what is missing after the refusal. Passing null for the second says that the first OK should be accepted. The alternative, a boolean switch inside the handler, would keep the block titles and inputs in the middle of the timer code and grow with every case.

The integer `step` does not survive this well. With a complete form, the present lines would set `step` from 1 to 2 and press OK. The next message of any kind, for instance the one about a missing PDF viewer, would move it to 3 as though a refusal had been answered. If the form were still open at the next tick, the handler would then press OK again. In the new lines a complete application goes straight from `BescheidForm` to `Submitted`, and a message at `Submitted` changes nothing.

Named stages also make the state readable in a failure message, which a bare 2 or 4 is not. The order stays as it is for the incomplete application: `MainWindow`, `BescheidForm`, `Incomplete`, `Refused`, `Submitted`. I keep the enum private, since it only describes this sequence.

The refusal check has to stay at least as strict. Today `refused` is computed at step 3 from the messages gathered so far and asserted after the loop. I move that check to the moment the stage is `Refused`, inside the existing try, where a failed assert is stored and closes the form. Next to it goes a check that the PDF does not exist yet, because a refused OK must not have written anything.

One path needs care: an incomplete form that is wrongly accepted at the first OK. Today `refused` stays false and the assert after the loop catches it. With the check moved into the handler, the form could close before the handler ever looks at it in stage `Refused`. So after the loop I assert that the stage is `Submitted`; an application with something missing only gets there by passing the refusal checks.

The second weakness is how the run ends. The header says that exceptions from inside the message loop are stored in `failure`, but the queued plan filling starts with plain field accesses right after `step = 1`, and no handler encloses the first of them. If one throws, WinForms probably shows its own exception dialog, and the handler answers that with No like any other message. Then `step` is 1, no Bescheid form is open, and the idle branch demands `step == 0`. No branch does anything any more, and the timer ticks forever.

I considered widening the try around the plan filling. That would cover this one place but not the save dialog branch or anything thrown from a queued click. `Application.ThreadException` receives whatever escapes a window callback on this thread, so subscribing around `Application.Run` makes the header's statement true in general. The handler keeps the first exception, since later ones are usually consequences. I write the delegate type with its namespace, because importing `System.Threading` would make `Timer` ambiguous.

Storing an exception is not enough, because somebody has to close the windows. At the start of each tick, once `failure` is set, the newest open dialog is answered with No and the tick returns. When no modal form is left, the main window's close is queued. Going one dialog per tick matters, because closing a form may raise a question about saving, and a later tick must be free to answer it. Queuing the close follows the file's existing rule that nothing modal is opened from within the handler.

There are also stalls without any exception. If the complete application were refused, its message would be answered and the form would stay open at `Submitted` with nothing left to do. A tick counter catches this: at 200 ms per tick, the 601st counted tick sets a `TimeoutException` naming the stage, the title of the open dialog and the messages answered so far. For that example the text begins with "Stopped at Submitted" and contains the refusal, which is all one needs to find the cause. I count ticks and not wall time, so long work that blocks the loop does not use up the allowance by itself.

The checks on the finished document stay with the first case: the applicant's and authority's lines, the sentences, the clearance table, the logo, the plan and the map section. The joined page text is needed by both cases, so it becomes a small helper with the same single-space separator, on which the address lines depend. `Strings` keeps its signature, because the main window job tests call it to find the page titled "Kartenausschnitt".

The new case should pin down both directions. "Räumzeiten für den Räumweg von 100 m:" must be in the text, which shows that the chosen block arrived and that the text was read at all. "Prüfplatz" and the traffic sentence must be missing. "Prüfplatz" is a good probe because the plan data uses other names for street and crossings, such as Prüfgasse. The page titled "Kartenausschnitt" must still be there exactly once, since dropping text blocks must not cost the application its map section.

@@ -2,10 +2,11 @@
  * Drives the real plan window and the Bescheid form from a WinForms timer, then checks the PDF
  * they produce. Every 200 ms the tick handler looks at the newest open modal dialog and acts on
  * what it finds: it fills the Bescheid form, types the file name into the save dialog, or answers
- * any other message with No. The step counter carries the sequence from tick to tick: plan filled,
- * first OK refused, missing choice made, second OK. Exceptions from inside the message loop are
- * stored in failure and rethrown once Application.Run returns. Strings then pulls the text out of
- * the PDF's content streams for the asserts.
+ * any other message with No. The stage carries the sequence from tick to tick: plan filled, first
+ * OK refused, missing choice made, second OK; a complete application needs only one OK. Exceptions
+ * from inside the message loop are stored in failure and rethrown once Application.Run returns, and
+ * a sequence that stops moving is ended with a TimeoutException. Strings then pulls the text out
+ * of the PDF's content streams for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,28 @@
             return content is CSequence sequence ? sequence.SelectMany(Strings) : Enumerable.Empty<string>();
         }
 
-        /// <summary>
-        /// The main window with a plan chosen: "4. Bescheidantrag generieren" opens BescheidAntragForm,
-        /// which refuses OK while a chosen text block lacks its input; filled in, OK leads through the
-        /// save dialog to a PDF with the applicant (and logo), the authority, the filled texts and the plan.
-        /// </summary>
-        [Fact]
-        public void BescheidantragBecomesAPdf()
+        /// <summary>How far the sequence has come. A complete application skips Incomplete and Refused.</summary>
+        private enum Stage
+        {
+            /// <summary>The main window is awaited.</summary>
+            MainWindow,
+            /// <summary>The plan is being filled in and the Bescheid form is awaited.</summary>
+            BescheidForm,
+            /// <summary>OK was pressed with an input missing.</summary>
+            Incomplete,
+            /// <summary>The message that followed the incomplete OK was answered.</summary>
+            Refused,
+            /// <summary>OK was pressed with everything filled in.</summary>
+            Submitted
+        }
+
+        /// <summary>
+        /// Fills the plan and the Bescheid form, presses OK and opens the PDF written through the save
+        /// dialog. choose checks the text blocks and fills their inputs. If it leaves an input out, the
+        /// first OK must be refused and complete supplies the input. With complete null the first OK
+        /// must be accepted.
+        /// </summary>
+        private PdfDocument Submit(Action<List<Textbaustein>> choose, Action<List<Textbaustein>> complete)
         {
             // The applicant and authority inserted below go into this test's own copies of the
             // databases.
@@ -78,13 +94,9 @@
             string pdf = System.IO.Path.Combine(Path, "Antrag.pdf");
             var messages = new List<string>();
             Exception failure = null;
-            Textbaustein regelung = null;
-            // step values: 0 waits for the main window, 1 waits for the Bescheid form, 2 means the
-            // first OK was pressed with an input missing, 3 means its refusal was answered, and 4
-            // means OK was pressed again with everything filled in. quiet counts idle ticks while
-            // step is 0.
-            int step = 0, quiet = 0;
-            bool refused = false;
+            Stage stage = Stage.MainWindow;
+            // quiet counts idle ticks while the main window is awaited, ticks counts all of them.
+            int quiet = 0, ticks = 0;
             using (PlanGenerationForm form = new PlanGenerationForm(""))
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -97,6 +109,20 @@
                     // twice. The last such form is the one opened most recently.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
                     var controls = dialog == null ? new List<Control>() : Descendants(dialog).ToList();
+                    // After 600 ticks the sequence is taken to wait for something that never comes.
+                    // The stage and the messages tell where it stopped.
+                    if (failure == null && ++ticks > 600)
+                        failure = new TimeoutException("Stopped at " + stage + ", open dialog: " + (dialog == null ? "none" : dialog.Text) + ", messages: " + string.Join(" | ", messages));
+                    // After a failure nothing is filled in any more. Each tick answers the newest
+                    // dialog, and the main window is closed once no modal form is left.
+                    if (failure != null)
+                    {
+                        if (dialog != null)
+                            dialog.DialogResult = DialogResult.No;
+                        else if (!Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+                            form.BeginInvoke((Action)form.Close);
+                        return;
+                    }
                     // The save dialog is recognised by an editable ComboBox of exactly that type,
                     // which holds the file name, together with a button reading Save. The mnemonic
                     // ampersand is stripped before the comparison.
@@ -106,42 +132,31 @@
                     {
                         try
                         {
-                            // step moves on before any work is done, so a later tick cannot fill
+                            // stage moves on before any work is done, so a later tick cannot fill
                             // the form a second time.
-                            if (step == 1)
+                            if (stage == Stage.BescheidForm)
                             {
-                                step = 2;
+                                stage = complete == null ? Stage.Submitted : Stage.Incomplete;
                                 BindingSource a = Field<BindingSource>(bescheid, "antragstellerBindingSource");
                                 // Find gives the row index of the inserted applicant, and setting
                                 // Position selects it in the form.
                                 a.Position = a.Find("ID_antragsteller", antragstellerID);
                                 BindingSource b = Field<BindingSource>(bescheid, "adresseBindingSource");
                                 b.Position = b.Find("ID_adresse", behoerdeID);
-                                var blocks = Field<List<Textbaustein>>(bescheid, "lstTextbaustein");
-                                regelung = blocks.Single(x => x.TextbausteinDataRow.Titel == "Verkehrsregelung");
-                                Textbaustein haltestelle = blocks.Single(x => x.TextbausteinDataRow.Titel == "Öffentlicher Verkehr");
-                                // "Verkehrsregelung" is checked with its combo left on the empty
-                                // choice, so the first OK must be refused. The public-transport
-                                // block gets its two text inputs, which reappear in the sentence
-                                // asserted later.
-                                regelung.CheckBox.Checked = true;
-                                haltestelle.CheckBox.Checked = true;
-                                blocks.Single(x => x.TextbausteinDataRow.Titel == "Räumzeiten").CheckBox.Checked = true;
-                                haltestelle.LstTextBoxes[0].Text = "Prüfplatz";
-                                haltestelle.LstTextBoxes[1].Text = "12";
+                                choose(Field<List<Textbaustein>>(bescheid, "lstTextbaustein"));
                                 // The click is queued rather than made here, because it may open a
                                 // modal message box. The handler must return first so the timer
                                 // can keep ticking and answer that box.
                                 bescheid.BeginInvoke((Action)(() => Field<ButtonX>(bescheid, "btnOK").PerformClick()));
                             }
-                            else if (step == 3)
+                            else if (stage == Stage.Refused)
                             {
-                                // The empty choice of "Art der Regelung" was refused; now it is made.
-                                step = 4;
+                                stage = Stage.Submitted;
                                 // The refusal text was recorded when that message box was answered
-                                // with No.
-                                refused = messages.Any(m => m.Contains("nicht bei allen Textbausteinen vollständig"));
-                                regelung.LstCombos[0].SelectedIndex = 1;
+                                // with No. A refused OK must not have written anything.
+                                Assert.Contains(messages, m => m.Contains("nicht bei allen Textbausteinen vollständig"));
+                                Assert.False(File.Exists(pdf));
+                                complete(Field<List<Textbaustein>>(bescheid, "lstTextbaustein"));
                                 bescheid.BeginInvoke((Action)(() => Field<ButtonX>(bescheid, "btnOK").PerformClick()));
                             }
                         }
@@ -164,17 +179,18 @@
                     {
                         // Messages (licence, the refusal, no PDF viewer here, save changes?) are answered with No.
                         messages.Add(string.Join(" ", controls.Select(c => c.Text)));
-                        // Only the message that follows the first OK moves step from 2 to 3.
-                        // Messages at any other step leave it unchanged.
-                        step += step == 2 ? 1 : 0;
+                        // Only the message that follows an incomplete OK moves the stage on.
+                        // Messages at any other stage leave it unchanged.
+                        if (stage == Stage.Incomplete)
+                            stage = Stage.Refused;
                         // Setting DialogResult on a modal form closes it.
                         dialog.DialogResult = DialogResult.No;
                     }
-                    else if (step == 0 && form.Visible && ++quiet > 2)
-                    {
-                        // step is set before the work is queued, so later ticks do not queue the
+                    else if (stage == Stage.MainWindow && form.Visible && ++quiet > 2)
+                    {
+                        // stage is set before the work is queued, so later ticks do not queue the
                         // same work again.
-                        step = 1;
+                        stage = Stage.BescheidForm;
                         form.BeginInvoke((Action)(() =>
                         {
                             // The plan: a short stationary site in the open country, RP_K1 and RP_K7.
@@ -224,21 +240,64 @@
                         }));
                     }
                 };
+                // Exceptions that no catch above sees, such as one while the plan is filled in, end
+                // up here. The first one is kept, and the next tick closes the windows.
+                System.Threading.ThreadExceptionEventHandler unexpected = (s, e) => failure = failure ?? e.Exception;
+                Application.ThreadException += unexpected;
                 timer.Start();
                 Application.Run(form);
+                Application.ThreadException -= unexpected;
             }
             if (failure != null)
             {
                 // Capture keeps the stack trace the exception had inside the message loop.
                 ExceptionDispatchInfo.Capture(failure is TargetInvocationException ? failure.InnerException : failure).Throw();
             }
-            Assert.True(refused);
+            // An incomplete form accepted at its first OK would have ended at an earlier stage.
+            Assert.Equal(Stage.Submitted, stage);
 
             // Import mode opens the file for reading its pages.
-            PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-            // The strings of all pages are joined with single spaces. Asserts spanning several
-            // pieces of text, such as the address lines, depend on that separator.
-            string text = string.Join(" ", document.Pages.Cast<PdfPage>().SelectMany(p => Strings(ContentReader.ReadContent(p))));
+            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+        }
+
+        /// <summary>The text block with the given title.</summary>
+        private static Textbaustein Block(List<Textbaustein> blocks, string titel)
+        {
+            return blocks.Single(x => x.TextbausteinDataRow.Titel == titel);
+        }
+
+        /// <summary>
+        /// The strings of all pages, joined with single spaces. Asserts spanning several pieces of
+        /// text, such as the address lines, depend on that separator.
+        /// </summary>
+        private static string AllText(PdfDocument document)
+        {
+            return string.Join(" ", document.Pages.Cast<PdfPage>().SelectMany(p => Strings(ContentReader.ReadContent(p))));
+        }
+
+        /// <summary>
+        /// The main window with a plan chosen: "4. Bescheidantrag generieren" opens BescheidAntragForm,
+        /// which refuses OK while a chosen text block lacks its input; filled in, OK leads through the
+        /// save dialog to a PDF with the applicant (and logo), the authority, the filled texts and the plan.
+        /// </summary>
+        [Fact]
+        public void BescheidantragBecomesAPdf()
+        {
+            PdfDocument document = Submit(blocks =>
+            {
+                // "Verkehrsregelung" is checked with its combo left on the empty choice, so the
+                // first OK must be refused. The public-transport block gets its two text inputs,
+                // which reappear in the sentence asserted below.
+                Block(blocks, "Verkehrsregelung").CheckBox.Checked = true;
+                Textbaustein haltestelle = Block(blocks, "Öffentlicher Verkehr");
+                haltestelle.CheckBox.Checked = true;
+                Block(blocks, "Räumzeiten").CheckBox.Checked = true;
+                haltestelle.LstTextBoxes[0].Text = "Prüfplatz";
+                haltestelle.LstTextBoxes[1].Text = "12";
+            },
+            // The empty choice of "Art der Regelung" was refused; now it is made.
+            blocks => Block(blocks, "Verkehrsregelung").LstCombos[0].SelectedIndex = 1);
+            string text = AllText(document);
             Assert.Contains("Prüfbau GmbH Eva Prüfer Teststraße 1 4020 Linz", text);
             Assert.Contains("Stadtamt Teststadt z. H. Herr Karl Amtmann Hauptplatz 7 4600 Teststadt", text);
             Assert.Contains("Der Verkehr wird im Bereich der Arbeitsstelle durch Verkehrszeichen geregelt.", text);
@@ -260,5 +319,32 @@
             Assert.NotNull(section.Resources.Elements.GetDictionary("/XObject"));
         }
 
+        /// <summary>
+        /// Text blocks that were chosen and dropped again: neither the empty choice of the one holds up
+        /// the first OK, nor do the inputs of the other reach the PDF. The block still chosen does.
+        /// </summary>
+        [Fact]
+        public void DroppedTextBlocksStayOutOfTheBescheidantrag()
+        {
+            PdfDocument document = Submit(blocks =>
+            {
+                Textbaustein regelung = Block(blocks, "Verkehrsregelung");
+                Textbaustein haltestelle = Block(blocks, "Öffentlicher Verkehr");
+                regelung.CheckBox.Checked = true;
+                haltestelle.CheckBox.Checked = true;
+                haltestelle.LstTextBoxes[0].Text = "Prüfplatz";
+                haltestelle.LstTextBoxes[1].Text = "12";
+                Block(blocks, "Räumzeiten").CheckBox.Checked = true;
+                regelung.CheckBox.Checked = false;
+                haltestelle.CheckBox.Checked = false;
+            }, null);
+            string text = AllText(document);
+            Assert.Contains("Räumzeiten für den Räumweg von 100 m:", text);
+            Assert.DoesNotContain("Prüfplatz", text);
+            Assert.DoesNotContain("Der Verkehr wird im Bereich der Arbeitsstelle durch Verkehrszeichen geregelt.", text);
+            // The map section does not depend on the text blocks.
+            Assert.Single(document.Pages.Cast<PdfPage>().Where(p => Strings(ContentReader.ReadContent(p)).Contains("Kartenausschnitt")));
+        }
+
     }
 }
